When the database file is damaged badly enough that the rebuild at start-up or during Shrink fails, the whole file is deleted and recreated. Every collection is lost: agent settings, DNS settings, scan history and so on, even when only one collection is unreadable. The `_isCorrupted` flag is declared but never used, so nobody can tell whether the open database is healthy.

Wanted:
- A failed rebuild should throw away only the collections that can no longer be read, then try again.
- The file should be wiped only when that retry also fails.
- Callers should be able to run the same check themselves and read a report of what was found and done.

Today `Shrink` takes the write lock, builds `RebuildOptions` with the shared password and calls `_db?.Rebuild(options)`. Any exception from that call lands in one catch that calls `DeleteDatabase(true)`. That call disposes the instance, deletes the file and reopens an empty one through `Reset`. The constructor runs `Reset` and then `Shrink`, so this path also runs on every start-up.

A rebuild reads every page of every collection. A single damaged collection is therefore probably enough to make it throw, and everything else goes with it. The program keeps long-lived state here: user settings, DNS settings, update data and scan records, all read back through `FindMaxJSONRecordType`. Losing all of it because one collection has a bad page is far more destructive than necessary.

The file already hints at a finer-grained recovery that was never wired up. `_isCorrupted` is a volatile field nothing reads or writes. `PurgeCollection` drops a collection straight on `_db` without taking the lock. `AppendDiagnosticWithError` formats an exception into a `StringBuilder`, and nothing calls either helper. I will build the feature out of exactly those three pieces, so the helpers get a real use and the flag gets a meaning.

The core is a new public method, `VerifyIntegrity(bool repair = true)`.
- It takes the write lock and lists the collection names. For each one it enumerates every document through the untyped `GetCollection(name)`, the same untyped access `FindMaxJSONRecordType(string)` already uses.
- Counting the results of `FindAll()` forces each document to be read and deserialised. That is the closest thing to a per-collection read check the library offers without inventing anything.
- A collection that throws is recorded in the report through `AppendDiagnosticWithError`.
- With repair on, the collection is dropped through `PurgeCollection`, which is safe here because we hold the write lock.
- If the names cannot even be listed, or a damaged collection cannot be dropped, the file is beyond piecemeal repair. With repair on, it is then deleted and reopened through `DeleteDatabase(true)`, exactly as today.
- The method returns the report and also keeps it in `LastIntegrityReport`, so the text written during `Shrink` is not lost.

`Shrink` changes shape. The first `Rebuild` goes in an inner try. Its catch calls `VerifyIntegrity(true)` and then tries `Rebuild` once more. Only if that second attempt throws does the outer catch run `DeleteDatabase(true)` as before. The final fallback is unchanged, so no file ends up worse off than today.

If `VerifyIntegrity` itself had to recreate the file, the retry rebuilds a fresh empty database, which should succeed. `DestroyAutoBackups` still runs in `Shrink`'s finally either way.

I considered an alternative: keep `Shrink` as it is and have each read method set `_isCorrupted` when it catches an exception. That would scatter corruption guessing across a dozen methods whose catches mostly just rethrow. It also cannot tell a cast error or a bad expression from real file damage. A single explicit check that reads every collection is more honest and keeps the ordinary methods untouched.

I also considered dropping damaged collections without a report. But start-up recovery that silently throws away a collection is hard to reason about afterwards. The existing diagnostic helper shows a report was intended.

The flag gets a precise meaning: after a check, `_isCorrupted` says whether damage is still present in the open file.
- With repair, everything damaged was either dropped or the file was replaced, so it ends up false.
- With `repair: false`, nothing is changed, and the flag is true exactly when some collection failed to read or the names could not be listed.

It is surfaced through a read-only `IsCorrupted` property. `Reset` clears it right after a new instance is opened, since a freshly opened file has not been judged yet.

I use local `damaged` and `unmendable` booleans rather than reading the field during the loop. Otherwise a stale `true` left by an earlier `repair: false` call would make a later repairing call delete a file that is now fine.

Locking needs care. `VerifyIntegrity` enters the write lock, and `Shrink` calls it while already holding that lock. `VerifyIntegrity` may in turn call `DeleteDatabase`, which enters again and calls `Reset`, which enters once more. The lock is created with `LockRecursionPolicy.SupportsRecursion`, and every one of these methods exits once in its own finally guarded by `IsWriteLockHeld`, so the counts balance.

The comment on `_rwLock` lists why recursion is needed, so I extend it with the new paths. I also extend the comment on `PurgeCollection`, since it now has a caller that relies on holding the write lock.

Edge cases:
- After `DeleteDatabase(false)`, `_db` is null, and `GetCollectionNames` would throw a null reference. That would be misread as an unlistable file and, with repair, trigger a needless delete-and-reset. So the method returns an empty report when nothing is open, without touching the flag beyond clearing it.
- If `DeleteDatabase(true)` itself throws, for example because the file cannot be deleted, the exception propagates as it does from `Shrink` today. The flag assignment after it is skipped, which is acceptable since the file state is then unknown anyway.
- A collection can fail to read and also fail to drop. It is reported twice: once as unreadable, once as not droppable. That is intended, because both facts matter to whoever reads the report.

First example: a file holds collection "A" with three healthy documents and collection "B" whose pages cannot be read, so the first `Rebuild` throws. Today the outer catch deletes the file and "A" loses its three documents. With the new lines:
- `VerifyIntegrity(true)` reads "A" cleanly.
- It fails on "B" and records "Collection 'B' is unreadable. Exception details:…".
- It drops "B" and appends "Collection 'B' was dropped."
- The second `Rebuild` then runs over "A" alone, which should succeed, and "A" keeps its three documents.

Second example: on a healthy file, `VerifyIntegrity(false)` returns an empty string, `LastIntegrityReport` is empty and `IsCorrupted` is false. On the same file with "B" damaged, `VerifyIntegrity(false)` returns the unreadable-collection text, drops nothing, and leaves `IsCorrupted` true until a repairing check or a `Reset`.

What stays the same for callers:
- The constructor signature and every existing public method signature.
- `Shrink`'s outward contract of never throwing for a failed rebuild.
- Start-up on a healthy file is unaffected, because the inner catch is not reached when the first rebuild succeeds.

Several places construct `DBPersist` directly, for instance the agent and the DNS service, so the new members are reachable without touching `IDBPersist`. I leave the interface alone because any other implementation of it, such as a test double, would probably stop compiling. `FindMaxJSONRecordType<TYPE>` and the other interface members are untouched.

The file header and the constructor comment both say a failed rebuild deletes the file outright. Those statements become false, so both are reworded to describe the drop-then-retry order.

Tests should pin down four things:
- A healthy database passes `VerifyIntegrity` in both modes with an empty report and no change to its collections.
- After `DeleteDatabase(false)` the check returns an empty report instead of throwing or recreating the file.
- `IsCorrupted` is false after construction and after `Reset`.
- Nested calls leave the lock fully released: after `Shrink` returns, `IsWriteLockHeld` is false and a following `StoreObject` from another thread proceeds.

Simulating a damaged collection is harder. A test can overwrite bytes in the middle of a closed file and then construct a `DBPersist` over it, asserting that some data survives rather than asserting exact text. The precise failure the library raises probably depends on which page is hit.

@@ -3,7 +3,9 @@
  * DeleteDatabase take the write lock to swap or remove the LiteDatabase held in _db. The insert,
  * query and delete methods take the read lock and work on collections through that instance.
  * Construction opens the file through NewDBInstance and then rebuilds it; if the rebuild fails,
- * the file is deleted and a fresh one is opened. Typed values can be wrapped in JSONRecord
+ * collections that can no longer be read are dropped and the rebuild is tried once more, and
+ * only when that also fails is the file deleted and a fresh one opened. Typed values can be
+ * wrapped in JSONRecord
  * envelopes carrying an ID, an insert time and an optional lifetime, which the upsert, max and
  * purge methods read. After Reset and Shrink, any leftover '-backup.db' sibling file is removed.
  */
@@ -67,8 +69,8 @@
     {
         /// <summary>
         /// Recursion is required: UpsertJSONRecord re-enters the read lock through FindJSONRecords,
-        /// Shrink reaches DeleteDatabase under the write lock, and DeleteDatabase(true) calls Reset
-        /// while still holding it.
+        /// Shrink reaches VerifyIntegrity and DeleteDatabase under the write lock, VerifyIntegrity
+        /// can call DeleteDatabase, and DeleteDatabase(true) calls Reset while still holding it.
         /// </summary>
         private ReaderWriterLockSlim _rwLock = new(LockRecursionPolicy.SupportsRecursion);
         /// <summary>
@@ -81,6 +83,10 @@
         /// dereferences it directly, so Reset must come first.
         /// </summary>
         private LiteDatabase _db;
+        /// <summary>
+        /// True while the open file is known to hold damage that was left in place; set by
+        /// VerifyIntegrity(false) and cleared by a repairing check or by Reset.
+        /// </summary>
         private volatile bool _isCorrupted;
         /// <summary>
         /// Set by Dispose(bool) so that _db is disposed at most once.
@@ -109,8 +115,8 @@
         {
             FileName = fileName;
             // Reset opens the file first and Shrink then rebuilds it; if rebuilding throws, the
-            // file is deleted and recreated, so a file that cannot be rebuilt is replaced by an
-            // empty one.
+            // unreadable collections are dropped and the rebuild is retried, and only a file that
+            // still cannot be rebuilt is deleted and replaced by an empty one.
             Reset();
             Shrink();
         }
@@ -124,6 +130,18 @@
         }
 
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// True when the last VerifyIntegrity(false) found damage that was left in place; Reset
+        /// clears it once a fresh instance is open.
+        /// </summary>
+        public bool IsCorrupted => _isCorrupted;
+
+        /// <summary>
+        /// Report text from the last VerifyIntegrity run, including the one Shrink makes after a
+        /// failed rebuild; empty when that run found nothing.
+        /// </summary>
+        public string LastIntegrityReport { get; private set; } = string.Empty;
 
         /// <summary>
         /// Disposes the old instance before opening a new one for FileName, so the file is released
@@ -137,6 +155,8 @@
                 _rwLock.EnterWriteLock();
                 _db?.Dispose();
                 _db = NewDBInstance(FileName);
+                // A freshly opened file has not been checked yet, so no damage is recorded.
+                _isCorrupted = false;
             }
             catch (Exception e)
             {
@@ -165,12 +185,22 @@
             {
                 _rwLock.EnterWriteLock();
                 RebuildOptions options = new() { Password = _password };
-                _db?.Rebuild(options);
+                try
+                {
+                    _db?.Rebuild(options);
+                }
+                catch (Exception)
+                {
+                    // A failed rebuild first drops only the collections that can no longer be
+                    // read and tries once more, so the healthy collections survive.
+                    VerifyIntegrity(true);
+                    _db?.Rebuild(options);
+                }
             }
             catch (Exception)
             {
-                // Any rebuild failure deletes the file and reopens an empty database; this
-                // re-enters the write lock that is already held here.
+                // When the second rebuild also fails, the file is deleted and an empty database
+                // is reopened; this re-enters the write lock that is already held here.
                 DeleteDatabase(true);
             }
             finally
@@ -182,6 +212,89 @@
                 // way.
                 DestroyAutoBackups(FileName);
             }
+        }
+
+        /// <summary>
+        /// Reads every document of every collection and reports the ones that fail. With repair,
+        /// each unreadable collection is dropped; if the collection names cannot be listed or a
+        /// damaged collection cannot be dropped, the file is deleted and reopened empty. Without
+        /// repair, nothing is changed and IsCorrupted is set when any damage is found. Returns the
+        /// report, which is empty when every collection reads cleanly.
+        /// </summary>
+        public string VerifyIntegrity(bool repair = true)
+        {
+            var diagnostic = new StringBuilder();
+            bool damaged = false;
+            bool unmendable = false;
+
+            try
+            {
+                _rwLock.EnterWriteLock();
+
+                // Nothing is open after DeleteDatabase(false), so there is nothing to check.
+                if (_db == null)
+                {
+                    _isCorrupted = false;
+                    LastIntegrityReport = string.Empty;
+                    return LastIntegrityReport;
+                }
+
+                List<string> names;
+                try
+                {
+                    names = _db.GetCollectionNames().ToList();
+                }
+                catch (Exception e)
+                {
+                    AppendDiagnosticWithError(diagnostic, "Unable to list collections. ", e);
+                    damaged = true;
+                    unmendable = true;
+                    names = new List<string>();
+                }
+
+                foreach (var name in names)
+                {
+                    try
+                    {
+                        // Enumerating every document forces each one to be read and deserialised.
+                        _db.GetCollection(name).FindAll().Count();
+                    }
+                    catch (Exception e)
+                    {
+                        damaged = true;
+                        AppendDiagnosticWithError(diagnostic, $"Collection '{name}' is unreadable. ", e);
+                        if (!repair)
+                            continue;
+
+                        try
+                        {
+                            PurgeCollection(name);
+                            diagnostic.Append($"\nCollection '{name}' was dropped.\n");
+                        }
+                        catch (Exception dropError)
+                        {
+                            AppendDiagnosticWithError(diagnostic, $"\nCollection '{name}' could not be dropped. ", dropError);
+                            unmendable = true;
+                        }
+                    }
+                }
+
+                if (repair && unmendable)
+                {
+                    diagnostic.Append("\nThe database file was deleted and recreated.\n");
+                    DeleteDatabase(true);
+                }
+
+                _isCorrupted = !repair && damaged;
+            }
+            finally
+            {
+                if (_rwLock.IsWriteLockHeld)
+                    _rwLock.ExitWriteLock();
+            }
+
+            LastIntegrityReport = diagnostic.ToString();
+            return LastIntegrityReport;
         }
 
         /// <summary>
@@ -612,7 +725,8 @@
         }
 
         /// <summary>
-        /// Drops the collection directly on _db, without the lock that the public methods take.
+        /// Drops the collection directly on _db, without the lock that the public methods take;
+        /// VerifyIntegrity calls it while already holding the write lock.
         /// </summary>
         private void PurgeCollection(string collectionName)
         {
